The type-to-value mapper only finds values registered for the exact runtime type. A value registered for a base class or an interface is never found for a derived type, so every concrete subclass has to be listed one by one, and a new subclass silently falls back to the default. I want a mapper that can be asked, when it is created, to also fall back to the nearest registered base class and then to the most specific registered interface. A mapper created the usual way must behave exactly as it does now. An interface match that cannot be narrowed to one should fail loudly rather than pick one at random.

Today `Resolve(Type, TValue)` takes the lock, calls `_dictMap.TryGetValue(typeService, out tValue)`, and if that misses it returns `tDefault`. `Resolve<TService>` and `Resolve(object, ...)` both end up there, the latter after `objService.GetType()`. So the lookup key is always the exact runtime type, and the header comment says as much. That is the gap. A caller mapping a class hierarchy to icons or codes has to register every leaf type, and any type it forgets gets the fallback with no sign that anything went wrong.

The fix belongs in the resolve path. Registration is fine as it is: `Add` stores a value under whatever type it is given, base class and interface included. I make the new behaviour opt-in through a constructor argument, `matchBaseTypes`, kept in a readonly `_matchBaseTypes` field. The parameterless constructor chains to it with `false`. The existing callers build their mappers with `new TypeToValueMapper<string>()`, resolve rule and page objects, and rely on an unregistered type coming back as the fallback (`null` or `"home-small"`). If hierarchy matching were always on, a rule type that happens to derive from a registered one would suddenly get that type's code. Keeping the default exact means those callers see no change at all.

I also considered a per-call flag on `Resolve`. That would double the overloads, and it fits awkwardly with the optional `tDefault` parameters already there. The matching policy is really a property of how the table was built, so the constructor is the right place for it.

For the lookup order, the exact match still comes first, so an explicit registration always wins. If that misses and `_matchBaseTypes` is set, a private `TryResolveInherited` walks `BaseType` from the nearest ancestor upward and returns the first registered one. A closer ancestor therefore beats a more distant one. If `typeof(object)` is registered, it becomes a catch-all for classes, and because it is the farthest ancestor it only applies when nothing nearer is registered. Value types walk through `ValueType` and then `object` the same way. Interface types have no `BaseType`, so for them the loop simply does nothing.

Interfaces are only tried after the whole class chain misses. Unlike the base chain they have no natural order, and the order of `GetInterfaces()` is not something to depend on. So I collect every implemented interface that has a registration. I then drop any candidate that another candidate inherits from, using `IsAssignableFrom`, so that a registration for a narrower interface shadows one for a wider interface it extends. If exactly one candidate is left, that value is returned. If more than one is left, the type is genuinely ambiguous and I throw `InvalidOperationException`, naming the type and the competing interfaces. Choosing silently would make the answer depend on reflection order. The exception can only occur on a mapper created with `matchBaseTypes`, so existing behaviour is untouched.

The helper runs inside the existing `lock (_syncLock)` in `Resolve(Type, ...)`, so it reads `_dictMap` under the same guard that `Add` and `Remove` use. If it throws, the `lock` statement still releases the monitor. I use plain loops and `List<Type>`, which is already available through `System.Collections.Generic`, so no new import is needed. `string.Join` over the list of types produces their names for the message.

Take a mapper created with `new TypeToValueMapper<string>(true)`, after `Add<Stream>("stream")`. Today `Resolve(typeof(MemoryStream), "none")` gives `"none"`. With the new lines it gives `"stream"`, found on the first step of the base chain. The same call on a mapper built with the parameterless constructor still gives `"none"`. Now register `"seq"` for `IEnumerable` and `"list"` for `IList` on the matching mapper. Resolving `ArrayList` finds both candidates, and `IEnumerable` is dropped because `IList` extends it, so the result is `"list"`. If instead `IComparable` and `IConvertible` are both registered, resolving `typeof(int)` misses `ValueType` and `object`. Neither interface extends the other, so the call throws instead of returning one of the two.

Several comments have to follow the code. The header now describes both modes and the throw. The comment after the lock in `Resolve(Type, ...)` says the fallback is reached only when neither the type nor, in matching mode, any ancestor or interface is registered. The comment in `Add<TService>` gains a note that a value registered for a base type also serves derived types on a matching mapper. `Resolve(object, ...)` still returns the fallback for `null` before calling `GetType`, and nothing about that changes.

Edge cases I keep in mind. Only an exact registration can sit ahead of the base-class walk, so an explicit `Add` for the derived type always overrides inherited values. `Remove` on a base type makes its derived types fall further up the chain or to the fallback, because nothing is cached. Results are computed afresh on every call, which keeps `Add` and `Remove` trivially correct. Resolving with an open generic definition, or a closed generic against an open registration, is not part of this change. Those types match only their own base and interface types as they stand.

Tests should cover several things. The parameterless constructor must still return the fallback for a derived type. The nearest base class must win over a farther one. An exact registration must win over a base class. A base class must win over an interface. A narrower interface must shadow a wider one. Two unrelated registered interfaces must throw `InvalidOperationException`. `Resolve(null)` must still return the fallback on a matching mapper.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lock-guarded table from a type to a TValue, replacing values on add and returning a
- * caller-supplied fallback on lookup. Keys match exactly, so a value registered for a base type or
- * interface is not found for a derived type.
+ * caller-supplied fallback on lookup. By default keys match exactly, so a value registered for a
+ * base type or interface is not found for a derived type. A mapper created with matchBaseTypes set
+ * also falls back to the nearest registered base class and then to the most specific registered
+ * interface; an interface match that cannot be narrowed to one type throws.
  */
 using WelmeLio.Core.Common;
 using System;
@@ -14,10 +16,17 @@
     {
         readonly Dictionary<Type, TValue> _dictMap;
         readonly object _syncLock = new object();
+        readonly bool _matchBaseTypes;
 
         public TypeToValueMapper()
+            : this(false)
+        {
+        }
+
+        public TypeToValueMapper(bool matchBaseTypes)
         {
             _dictMap = new Dictionary<Type, TValue>();
+            _matchBaseTypes = matchBaseTypes;
         }
 
         #region Add
@@ -28,7 +37,8 @@
             {
                 Type typeService = typeof(TService);
                 // Indexer assignment replaces any earlier value for the same type instead of
-                // throwing.
+                // throwing. On a mapper that matches base types, a value registered here for a
+                // base class or interface also serves derived types that have no entry of their own.
                 _dictMap[typeService] = tValue;
             }
         }
@@ -87,11 +97,76 @@
                 {
                     return tValue;
                 }
+
+                if (_matchBaseTypes && TryResolveInherited(typeService, out tValue))
+                {
+                    return tValue;
+                }
             }           
 
-            // Reached when the type is not registered; tDefault is default(TValue) unless given,
+            // Reached when neither the type nor, for a mapper that matches base types, any of its
+            // base classes or interfaces is registered; tDefault is default(TValue) unless given,
             // for example null for reference types.
             return tDefault;
+        }
+
+        // Called with _syncLock held. Base classes are tried nearest first, so a closer ancestor
+        // wins over one further up the chain. Interfaces are only tried when no base class
+        // matches; a registered interface that another registered interface inherits from is
+        // dropped as less specific.
+        bool TryResolveInherited(Type typeService, out TValue tValue)
+        {
+            for (Type typeBase = typeService.BaseType; typeBase != null; typeBase = typeBase.BaseType)
+            {
+                if (_dictMap.TryGetValue(typeBase, out tValue))
+                {
+                    return true;
+                }
+            }
+
+            List<Type> listMatched = new List<Type>();
+            foreach (Type typeInterface in typeService.GetInterfaces())
+            {
+                if (_dictMap.ContainsKey(typeInterface))
+                {
+                    listMatched.Add(typeInterface);
+                }
+            }
+
+            List<Type> listSpecific = new List<Type>();
+            foreach (Type typeCandidate in listMatched)
+            {
+                bool isInherited = false;
+                foreach (Type typeOther in listMatched)
+                {
+                    if (typeOther != typeCandidate && typeCandidate.IsAssignableFrom(typeOther))
+                    {
+                        isInherited = true;
+                        break;
+                    }
+                }
+
+                if (!isInherited)
+                {
+                    listSpecific.Add(typeCandidate);
+                }
+            }
+
+            if (listSpecific.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} matches more than one registered interface ({1}) and none is more specific.",
+                    typeService.FullName, string.Join(", ", listSpecific)));
+            }
+
+            if (listSpecific.Count == 1)
+            {
+                tValue = _dictMap[listSpecific[0]];
+                return true;
+            }
+
+            tValue = default(TValue);
+            return false;
         }
 
         #endregion
